The Topaz12 builder states the edge frequencies of its twelve channels twice: once for the channel lookup and again, as literals, for each band it creates. The comments themselves warn that the two must be changed together, and nothing enforces it, so a missed update would leave a band disagreeing with its channel. Each edge should be stated in one place for both purposes, and band creation should lose its near-identical repeated blocks. Every band must keep exactly the values it gets today, and an unsupported band index must fail with the same message.

CreateBand is a switch over twelve indexes in which every case builds a Band from six arguments. Three of them, the index, the inner band adjustment and the parent memory, are the same in every case. Only the high edge, the low edge and the fourth argument vary, so most of the method is repetition around three numbers.

Two of those three numbers are not even new information. The summary on CreateBand says the second and third arguments equal the high and low edges that GetChannelFrequencies returns for the same index, and that the two switches must be edited together. The file header says the same. That is a rule kept only by comments: if someone moves an edge on one side and forgets the other, both methods still compile and the band quietly stops matching its channel.

The natural cure is to let CreateBand ask GetChannelFrequencies for the edges. That method is already in this class, takes an index, and hands back exactly the pair the band needs. Once CreateBand calls it, the warning to keep two switches aligned has no reason to exist.

I consider a shared table of edges read by both methods. It would work, but it means rewriting the channel lookup as well, and that lookup already serves as the one statement of the edges. Leaving it as the source and removing the copy is the smaller step, and it adds no new structure for a reader to learn.

With the edges gone, only the fourth argument is left for the switch to decide. Its values follow a simple rule for most of the range: band 1 gets 500, band 2 gets 1000, band 9 gets 4500 and band 10 gets 5000, so bands 1 to 10 are all the index times 500. Those ten cases can share one body. Band 0, at 200, and band 11, at 6000, do not fit the rule and keep cases of their own.

The present comments describe bands 1 to 9 as sitting halfway between their edges, which suggests computing a midpoint instead. I prefer the multiple of 500 because it also covers band 10, whose midpoint is 5250 and whose value is 5000. It also lets the switch settle the number without knowing the edges, which matters for the order of the steps. The midpoint remark is still useful to a reader, so I keep it in shorter form beside the shared cases.

The order matters because of unsupported indexes. Today an index outside 0 to 11 reaches the default in CreateBand and throws an AudiologyException whose text starts with BandIndex. If I fetched the edges first, the channel lookup would get the bad index before that default does, and would probably complain in its own words. So the switch runs first, its default still throws, and the edges are looked up only after it. A short comment there records why, since moving the call to the top would look like a harmless tidy-up.

Take index 4. At present the case passes 2250, 1750 and 2000 as the second, third and fourth arguments. Afterwards the shared case computes 4 * 500, which is 2000, the lookup supplies 1750 and 2250, and the Band is built with the high edge first, then the low edge, then 2000. The argument order is the thing to watch, because the lookup returns low before high while the constructor is given high before low.

The ends of the range deserve the same check. Index 0 currently passes 500 / 2, 100 and 500 * 2 / 5, which integer arithmetic turns into 250, 100 and 200; afterwards 250 and 100 come from channel 0 and the last expression stays as it is. Index 11 passes 7750, 5750 and 6000 today, and channel 11 is documented as 5750 to 7750, so it also comes out the same. Index 12 throws "BandIndex 12 is not supported for a Topaz12." both before and after.

One compile-time detail needs checking. The present calls pass constants, and C# converts an int constant to some narrower or unsigned types implicitly where it refuses an int variable. The Band constructor probably takes plain int for its frequencies, as the channel lookup does with its out parameters, but that should be confirmed by building. If it took something else, a cast at the single construction site would be enough.

There is also a small change in how the two methods relate. GetChannelFrequencies is an override that a subclass can override again, and CreateBand now follows whatever that subclass says. Topaz12NXInstrumentBuilder derives from this builder; I know it to replace the quiet gain reduction and the taper lookup, so its bands should be unaffected. For any later variant, bands that follow the channels are the behaviour the existing comments already ask for.

Several comments become false and have to move with the code. The header and the CreateBand summary both tell the reader to change two tables at once, so they should say instead that the edges come from the lookup. The summary of GetChannelFrequencies gains a sentence saying that CreateBand relies on it, because someone adjusting a channel there should know that a band moves too. The remark on band 0 shrinks to the one calculation that remains.

I leave the crossover entries alone. The channel summary explains that channels 10 and 11 each span several of them, so they are a different division of the same range and not another copy of the twelve pairs. Deriving channels from them would need grouping rules and would make the lookup harder to read, for a gain this task does not ask for.

A test should pin all twelve bands by value: the high edge, the low edge and the fourth frequency for each index, written as literals so that it does not simply repeat the new arithmetic. Bands 0, 10 and 11 carry the most weight, since they are where a careless rule goes wrong. A second check should compare each band's edges with the channel lookup, and a third should pass -1 and 12 and expect the BandIndex text, which guards the order of the switch and the lookup. As the methods are protected, the test would probably go through a small derived class.

@@ -4,8 +4,8 @@
  * factories for individual adjustments. Most of those factories return null, while quiet gain
  * reduction and the taper lookup come from Topaz12-specific types. The two PAC-related factories
  * defer to the base class only when the instrument definition reports PAC support.
- * GetChannelFrequencies and CreateBand use the same edge frequencies for each index, so a change
- * to one table needs the same change in the other.
+ * CreateBand reads the edge frequencies for each index from GetChannelFrequencies, so a change
+ * made there reaches both the channels and the bands.
  */
 using System.Reflection;
 using Zenrovio.Dormerex.Audiology.Instrument.Topaz.Adjustments;
@@ -66,7 +66,8 @@
         /// Maps a channel index to its two edges through the out parameters. The twelve channels
         /// cover the same 100 to 7750 range as the sixteen crossover entries. Channels 0 to 9 reuse
         /// the crossover edges one for one, channel 10 spans crossover entries 10 and 11 (4750 to
-        /// 5750), and channel 11 spans entries 12 to 15 (5750 to 7750).
+        /// 5750), and channel 11 spans entries 12 to 15 (5750 to 7750). CreateBand takes the edges
+        /// of each band from here.
         /// </summary>
         protected override void GetChannelFrequencies(
             int channelIndex,
@@ -144,122 +145,43 @@
         /// Creates the band for one of the twelve channels, passing the inner band adjustment and
         /// parent memory through unchanged. For each index, the second and third Band arguments
         /// equal the high and low edges that GetChannelFrequencies returns for that index, so the
-        /// two switches must be edited together.
+        /// edges are stated there and not repeated here.
         /// </summary>
         protected override Band CreateBand(
             int index,
             HIABandAdjustment innerBandAdjustment,
             IMemory parentMemory)
         {
+            int nominalFrequency;
+
             // Indexes outside 0 to 11 fall to the default and throw, the same range
             // GetChannelFrequencies accepts.
             switch (index)
             {
                 case 0:
-                    // Integer arithmetic gives 500 / 2 = 250 and 500 * 2 / 5 = 1000 / 5 = 200.
-                    // Band 0 therefore gets 250, 100 and 200, matching channel 0's edges of 100
-                    // and 250.
-                    return new Band(
-                        index,
-                        500 / 2,
-                        100,
-                        500 * 2 / 5,
-                        innerBandAdjustment,
-                        parentMemory);
-                // For bands 1 to 9, the fourth argument lies halfway between the two edges; for
-                // example, (250 + 750) / 2 = 500 here and (4250 + 4750) / 2 = 4500 for band 9.
+                    // Integer arithmetic gives 500 * 2 / 5 = 1000 / 5 = 200.
+                    nominalFrequency = 500 * 2 / 5;
+                    break;
+                // Bands 1 to 10 use multiples of 500, from 500 to 5000. For bands 1 to 9 that is
+                // halfway between the two edges; band 10 spans 4750 to 5750, so its midpoint is
+                // 5250 instead.
                 case 1:
-                    return new Band(
-                        index,
-                        750,
-                        250,
-                        500,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 2:
-                    return new Band(
-                        index,
-                        1250,
-                        750,
-                        1000,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 3:
-                    return new Band(
-                        index,
-                        1750,
-                        1250,
-                        1500,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 4:
-                    return new Band(
-                        index,
-                        2250,
-                        1750,
-                        2000,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 5:
-                    return new Band(
-                        index,
-                        2750,
-                        2250,
-                        2500,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 6:
-                    return new Band(
-                        index,
-                        3250,
-                        2750,
-                        3000,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 7:
-                    return new Band(
-                        index,
-                        3750,
-                        3250,
-                        3500,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 8:
-                    return new Band(
-                        index,
-                        4250,
-                        3750,
-                        4000,
-                        innerBandAdjustment,
-                        parentMemory);
                 case 9:
-                    return new Band(
-                        index,
-                        4750,
-                        4250,
-                        4500, 
-                        innerBandAdjustment,
-                        parentMemory);
-                // The halfway pattern does not hold from here on: band 10 spans 4750 to 5750 with
-                // a fourth argument of 5000, while the midpoint of its edges is 5250.
                 case 10:
-                    return new Band(
-                        index, 
-                        5750, 
-                        4750, 
-                        5000, 
-                        innerBandAdjustment,
-                        parentMemory);
+                    nominalFrequency = index * 500;
+                    break;
                 // The last band spans 5750 to 7750 with a fourth argument of 6000, while its
                 // midpoint is 6750.
                 case 11:
-                    return new Band(
-                        index, 
-                        7750, 
-                        5750, 
-                        6000,
-                        innerBandAdjustment,
-                        parentMemory);
+                    nominalFrequency = 6000;
+                    break;
                 default:
                     throw new AudiologyException(
                         string.Format(
@@ -267,6 +189,18 @@
                             "BandIndex {0} is not supported for a Topaz12.",
                             index));
             }
+
+            // Looked up after the switch so that an unsupported index is reported as a BandIndex.
+            int lowFrequency;
+            int highFrequency;
+            GetChannelFrequencies(index, out lowFrequency, out highFrequency);
+            return new Band(
+                index,
+                highFrequency,
+                lowFrequency,
+                nominalFrequency,
+                innerBandAdjustment,
+                parentMemory);
         }
 
         /// <summary>
